The string helpers do the same work several times over. The blank check trims its input just to see whether anything is left, which copies padded text in full. Collapsing whitespace runs a regular expression and rebuilds text that is already collapsed. The br conversion and quote escaping search the text twice when there is a match, and bracket wrapping and abbreviating trim the same value repeatedly. These helpers run on every fragment turned into plain text and on ordinary field values, so please cut the repeated scanning and copying. Results and null handling must stay exactly as they are.

The blank check is the place to start, because many of the other helpers here begin with it. IsNullOrEmpty first asks string.IsNullOrEmpty and then calls Trim and tests the result. When a value has no surrounding whitespace, Trim hands back the same instance and the cost is small. When it is padded, which is normal for an HTML fragment that starts or ends with a line break, Trim copies the entire body, and that copy is thrown away straight after one length test.

The question being asked is only whether any character is not whitespace. string.IsNullOrWhiteSpace answers exactly that: it returns true for null and for the empty string, uses the same char.IsWhiteSpace test that Trim uses, and stops at the first other character. For "  \t" both forms return true, and for "\r\n<p>long text</p>" both return false, but the new form looks at three characters and allocates nothing. The method keeps its name and signature, so its callers gain without being touched.

CollapseWhiteSpace is the heavier cost. It replaces every match of \s+ with one space, and an ordinary single space between words is also a match. A paragraph of a hundred words that is already collapsed therefore produces some ninety-nine matches, each replaced with the very text it had, and a new string equal to the old one at the end. For plain prose that is the common case, not the exception.

I could narrow the pattern so that a lone space does not match, something like a run of two or more or a single non-space whitespace character. That removes the pointless matches, but it still goes through the regex engine for a test that is one call per character, and it makes the pattern harder to read. A direct loop is short enough here and states the rule more plainly, so I prefer the loop.

The loop works in two stages. The first looks for the earliest position where something really has to change: a whitespace character other than ' ', or a ' ' directly followed by more whitespace. If there is none, the input itself is returned and nothing is allocated. Otherwise a StringBuilder sized to the input is created, and the text between whitespace runs is appended in blocks, with a single ' ' for each run.

It matters that the rewriting can start at that position without losing track of a run. Suppose the character before it were whitespace. It would then have to be a space followed by whitespace, or some other whitespace character, and the search would have stopped there already. So the found position always begins a run, and everything before it can be copied as it stands.

Taking "a \t b" as an example, the present pattern matches the three whitespace characters from index 1 and gives "a b". In the new code the search returns 1, because the space there is followed by a tab; "a" and ' ' are appended, the scan moves on to index 4, and the remaining "b" is copied, giving "a b" again. With "a b" as input, today one match is replaced and an equal string is built, while the new code finds nothing to do and returns the argument.

Leading and trailing runs deserve care, since this method does not trim. "  a  " gives " a " today and must keep doing so. The search returns 0, an empty block and a space go in, then "a" and a space, and the final append covers zero characters at the end of the string, which StringBuilder accepts. Null and whitespace-only input never reach the loop, because the guard above returns them unchanged.

The replacement is only safe if \s and char.IsWhiteSpace agree. In .NET they cover the same characters: the Unicode separators plus tab, line feed, vertical tab, form feed, carriage return and U+0085. That includes the raw no-break space U+00A0, which becomes an ordinary space before and after. IgnoreCase and Multiline on the old pattern had no influence on it. Once the loop is in place REGEX_WHITE_SPACE has no purpose, and being private it can go, which also spares the class one compiled expression at start-up.

ReplaceBrToNewLine calls IsMatch and then Replace, so a text with a br is searched from the beginning twice up to the first hit. Regex.Replace already returns the input instance when nothing matches, which is all the first call was there to secure. Null is handled alike too, as both methods throw ArgumentNullException for a null input. The comment names IsMatch as the thrower, so it has to be reworded along with the code.

EscapeQutation has the same double search, plus a delegate call, a group lookup by name and a concatenation for every quote. The replacement string \${qutation} says the same thing: a backslash has no special meaning in a .NET replacement pattern, so it is emitted as it is, followed by the captured quote. it's becomes it\'s either way. I considered a hand-written loop here as well, but it would need its own null check to keep the exception, and quotes are usually sparse, so a single regex pass is enough.

Abbreviate trims once for the length test and then again for the returned value, or twice more inside the Substring expression. Holding the trimmed value in a local removes that. The comment there says Math.Min always picks maxLength - 1, which tempts me to drop the call, but for int.MinValue the subtraction wraps around and the other argument wins. Removing it would turn a returned string into an exception, so it stays. "abcdefgh" with a maximum of 5 still gives "abcd...".

WrapWithSquareBracket follows the same idea. With checkWhiteSpace it passes the raw value to ContainsWhiteSpace and then trims again for the result. The comment describes the decision as whether a space remains after trimming, so asking it about the trimmed value gives the same answer: " a b " yields "[a b]" and "ab" yields "ab". Plain concatenation in place of string.Format avoids parsing a format string for two brackets, with the same output for a string argument.

For tests I would pin equality of results rather than speed. A loop over every char value comparing char.IsWhiteSpace with \s protects the assumption under the collapse, and a handful of inputs with leading, trailing, mixed and single whitespace cover the loop itself. Further cases should hold null throwing ArgumentNullException in the br and quote helpers, and both settings of checkWhiteSpace. The one thing a caller could observe is that CollapseWhiteSpace may now return the same instance it was given, which is harmless for immutable strings.

@@ -29,7 +29,6 @@
         /// is; the lazy .*? removes each comment separately.
         /// </summary>
         private static readonly Regex REGEX_HTML_COMMENT = new Regex(@"<!--\s*.*?(//){0,1}-->", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
-        private static readonly Regex REGEX_WHITE_SPACE = new Regex(@"\s+", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
         private static readonly Regex REGEX_QUTATION = new Regex("(?<qutation>'|\")", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         public const string NBSP = "&nbsp;";
@@ -137,13 +136,9 @@
 
         public static bool IsNullOrEmpty(string originalValue)
         {
-            if (string.IsNullOrEmpty(originalValue))
-            {
-                return true;
-            }
-
-            // Trim removes all leading and trailing whitespace, so "  \t" counts as empty.
-            return string.IsNullOrEmpty(originalValue.Trim());
+            // Whitespace-only text such as "  \t" counts as empty. The check stops at the first
+            // other character and copies nothing.
+            return string.IsNullOrWhiteSpace(originalValue);
         }
 
         #endregion
@@ -190,16 +185,16 @@
         {
             if (StringUtils.IsNullOrEmpty(value)) { return string.Empty; }
 
-            // With checkWhiteSpace, brackets are added only when a space remains after trimming: "
-            // a b " gives "[a b]", while "ab" gives "ab".
-            if (checkWhiteSpace)
-            {
-                return (StringUtils.ContainsWhiteSpace(value) ? string.Format("[{0}]", value.Trim()) : value.Trim());
-            }
-            else
-            {
-                return string.Format("[{0}]", value.Trim());
-            }
+            string trimmed = value.Trim();
+
+            // With checkWhiteSpace, brackets are added only when a space remains after trimming:
+            // " a b " gives "[a b]", while "ab" gives "ab".
+            if (checkWhiteSpace && !StringUtils.ContainsWhiteSpace(trimmed))
+            {
+                return trimmed;
+            }
+
+            return "[" + trimmed + "]";
         }
 
         #endregion
@@ -210,12 +205,14 @@
         {
             if (StringUtils.IsNullOrEmpty(value)) { return string.Empty; }
 
-            if (value.Trim().Length <= maxLength) { return value.Trim(); }
+            string trimmed = value.Trim();
+
+            if (trimmed.Length <= maxLength) { return trimmed; }
             // At this point the trimmed length exceeds maxLength, so Math.Min always picks
             // maxLength - 1. Example: "abcdefgh" with maxLength 5 gives "abcd...", seven
             // characters. A maxLength of 0 or below makes the length negative, and Substring
             // throws.
-            return value.Trim().Substring(0, Math.Min(maxLength - 1, value.Trim().Length - 1)) + ellipsis;
+            return trimmed.Substring(0, Math.Min(maxLength - 1, trimmed.Length - 1)) + ellipsis;
         }
 
         #region ::  Abbreviate overload : static
@@ -236,7 +233,52 @@
             // Null or whitespace-only input comes back unchanged rather than as empty; otherwise
             // each run of whitespace, line breaks included, becomes one space, with no trimming.
             if (StringUtils.IsNullOrEmpty(value)) { return value; }
-            return REGEX_WHITE_SPACE.Replace(value, " ");
+
+            // Text that is already collapsed comes back as the same instance.
+            int position = IndexOfUncollapsedWhiteSpace(value);
+            if (position < 0) { return value; }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            int copyFrom = 0;
+
+            while (position < value.Length)
+            {
+                if (!char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Copies the text before the run as one block, then skips the whole run.
+                sb.Append(value, copyFrom, position - copyFrom);
+                sb.Append(' ');
+                do
+                {
+                    position++;
+                }
+                while (position < value.Length && char.IsWhiteSpace(value[position]));
+
+                copyFrom = position;
+            }
+
+            sb.Append(value, copyFrom, value.Length - copyFrom);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of the first whitespace run that is not exactly one space, or -1.
+        /// </summary>
+        private static int IndexOfUncollapsedWhiteSpace(string value)
+        {
+            for (int n = 0; n < value.Length; n++)
+            {
+                if (!char.IsWhiteSpace(value[n])) { continue; }
+
+                if (value[n] != ' ') { return n; }
+                if (n + 1 < value.Length && char.IsWhiteSpace(value[n + 1])) { return n; }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -257,13 +299,8 @@
 
         public static string ReplaceBrToNewLine(string html)
         {
-            // Returns the same instance when no <br> is present; a null input makes IsMatch throw.
-            if (REGEX_BR.IsMatch(html))
-            {
-                return REGEX_BR.Replace(html, Environment.NewLine);
-            }
-
-            return html;
+            // Replace returns the same instance when no <br> is present and throws on null input.
+            return REGEX_BR.Replace(html, Environment.NewLine);
         }
 
         #endregion
@@ -335,17 +372,9 @@
 
         public static string EscapeQutation(string text)
         {
-            if (REGEX_QUTATION.IsMatch(text))
-            {
-                // Each quote gets a backslash in front, so it's becomes it\'s; existing
-                // backslashes are not doubled.
-                return REGEX_QUTATION.Replace(text, match =>
-                {
-                    return @"\" + match.Groups["qutation"].Value;
-                });
-            }
-
-            return text;
+            // Each quote gets a backslash in front, so it's becomes it\'s; existing backslashes
+            // are not doubled. Text without quotes comes back as the same instance.
+            return REGEX_QUTATION.Replace(text, @"\${qutation}");
         }
 
         #endregion
